The tool bar can only ever show its cancel and OK buttons, and its width is fixed to match those two, so a window that wants an extra action such as undo has nowhere to put it. Let the host add its own glyph buttons, each with an optional tooltip and its own click handler, and take them away again one by one or all at once. They should sit to the left of cancel in the order added, set apart by a thin line, with the bar widening and narrowing to fit. A bar without extra buttons must look and behave as today.

The bar has exactly two buttons in it, and everything about its layout assumes that. The list holds btnCancle and btnOK, a loop puts them into rootPanel, and Width is set to 65, which the comment beside it explains as two 30-wide buttons plus 5 to spare. Nothing in that setup allows for a third button, and the class is described as a bar of tool buttons, so this is the natural place for it to grow.

The need is easy to picture from the host's side. Someone annotating an image wants undo or clear close to the confirm buttons. With the present layout, a host would have to dig into the bar's child, insert a button by hand and then correct the width itself. Two 30-wide buttons already take 60 of the 65, so a third one simply does not fit without that correction.

I want the bar to own this. The host supplies a glyph, a tooltip and a click handler, and the bar does the placing and sizing. It gets the created button back, because it needs something to hand in later for removal, and because it may want to set ordinary properties such as IsEnabled on it. That keeps the bar from having to grow a separate method for every property.

For placement I give the added buttons a horizontal panel of their own, put into rootPanel before the loop adds cancel and OK. Adding to that inner panel appends on the right, so the tools keep the order in which they are added and always stay left of cancel. The alternative is to insert straight into rootPanel at a computed index and keep a parallel list of which children are tools. That means two records of the same thing that can drift apart, while the inner panel's Children is a single one.

Between the tools and cancel I put a thin grey line. Clicking cancel by mistake when aiming for undo is probably the most annoying slip this feature could introduce, and a visible gap makes it less likely. The line only makes sense when there is something to separate, so it is collapsed while the inner panel is empty. A collapsed element takes no layout space, margins included, and an empty horizontal panel measures zero wide, so the plain bar keeps its layout.

The width becomes a calculation instead of a number: the fixed two buttons plus the tools, times the button size, plus the spare 5, plus the line and its margins when tools exist. With no tools that is 2 times 30 plus 5, which is 65, the same value as now. The line is 1 wide with 4 on each side, so it contributes 9.

Take one undo button as an example. Under the present lines the bar stays 65 wide whatever the host wants to show, and three 30-wide buttons would need 90. Under the new lines the first tool gives 3 times 30 plus 5 plus 9, which is 104. With three tools it is 5 times 30 plus 5 plus 9, which is 164. Removing them all brings the count back to zero and the width back to 65.

I considered letting the bar size itself to its content by leaving Width unset. That would be shorter, but Width would then read as NaN, and a host that places the bar next to a selection probably reads Width to work out the position. Keeping an explicit number at all times preserves that, at the price of recalculating after each add or remove. All the callers of that calculation are inside this class, so it is a small price.

The button size now feeds two places, the button itself and the bar width. I make it one constant so they cannot disagree. The button initialiser keeps producing 30 by 30, so anyone who creates a button through it gets the same size as before. The calculation assumes every tool keeps that size; a host that resizes the returned button will find the bar too narrow or too wide, and I accept that for a bar of single glyphs.

Clicks need care because Click is a bubbling routed event. The existing cancel handler re-raises BtnCancleClick with the original sender. A tool's handler is attached to that tool's button alone, so a tool click does not raise the bar's cancel event. It still bubbles up to the bar's ancestors, so a host that listens for Click on a parent element sees tool clicks too. That is ordinary routed behaviour and I leave it alone.

The order of steps when adding matters a little. Subscribing a null handler to Click throws in WPF, so I subscribe before the button goes into the panel. A host that passes null then gets the framework's exception and a bar that is exactly as it was, instead of a dead button and a stale width. A null tooltip, by contrast, is harmless and just means that no tooltip appears.

Removal must not be able to take out cancel or OK. Because cancel clicks are passed on with the button as sender, a host can easily be holding that button and hand it in. The method therefore only accepts a button that is in the tools' own panel and returns false for anything else, leaving the bar untouched. Clearing works on the same inner panel, so it cannot reach the confirm buttons either.

Two consequences for hosts are worth checking. The bar's width can now change while it is on screen, so a host that aligns the bar's right edge only once will probably have to position it again after adding tools, or add them before it does so. And a host that assigns Width itself after construction will see that value replaced the next time a tool is added or removed or the tools are cleared, even if there are none, though not otherwise.

A test on an STA thread should pin the plain bar at 65, then 104 after one tool and 164 after three, and 65 again after clearing. It should check that two tools appear in the order added and before cancel, that raising Click on a tool runs its handler once and does not raise BtnCancleClick, that removing the same tool twice returns true and then false, and that handing in the cancel button returns false and leaves the width unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a small black, rounded bar that holds a cancel button and an OK button side by side, and
- * re-raises their clicks as its own two events. The constructor sizes and colours the bar first,
+ * re-raises their clicks as its own two events. The host can add further tool buttons to the left
+ * of these two; the bar's width follows their number. The constructor sizes and colours the bar first,
  * then builds the buttons and makes them its content. Each button gets its own template built in
  * code. A mouse-over trigger in that template restyles the button's named inner border. A helper
  * also loads a 26×26 image from a URI.
@@ -30,6 +31,38 @@
         /// </summary>
         public event RoutedEventHandler BtnCancleClick;
 
+        /// <summary>
+        /// 操作按钮的边长。
+        /// </summary>
+        private const double ButtonSize = 30;
+        /// <summary>
+        /// 固定按钮（取消、确认）的数量。
+        /// </summary>
+        private const int FixedButtonCount = 2;
+        /// <summary>
+        /// 按钮之外预留的宽度。
+        /// </summary>
+        private const double SpareWidth = 5;
+        /// <summary>
+        /// 分隔线的宽度及其每侧的间距。
+        /// </summary>
+        private const double SeparatorThickness = 1;
+        private const double SeparatorMargin = 4;
+
+        // Holds only the buttons added by the host, so its Children is the one record of them.
+        private readonly StackPanel _toolPanel = new StackPanel()
+        {
+            Orientation = Orientation.Horizontal,
+        };
+        // Stands between the added tools and the cancel button.
+        private readonly Border _toolSeparator = new Border()
+        {
+            Width = SeparatorThickness,
+            Height = 20,
+            Margin = new Thickness(SeparatorMargin, 0, SeparatorMargin, 0),
+            Background = Brushes.Gray,
+        };
+
         public ToolButtonsBar()
         {
             SetToolButtonBarStyle();
@@ -64,6 +97,9 @@
                 btnCancle,
                 btnOK,
             };
+            // The tool area goes in first, which keeps added tools to the left of both buttons.
+            rootPanel.Children.Add(_toolPanel);
+            rootPanel.Children.Add(_toolSeparator);
             foreach (Button child in childrenButtons)
             {
                 rootPanel.Children.Add(child);
@@ -73,10 +109,10 @@
 
         private void SetToolButtonBarStyle()
         {
-            // The 65-wide bar holds two 30-wide buttons (60) with 5 to spare, and the 35 height
-            // leaves room around the 30-high buttons.
+            // The 35 height leaves room around the 30-high buttons. The width depends on the
+            // number of buttons: 65 while the host has added no tools.
             Height = 35;
-            Width = 65;
+            UpdateToolArea();
             this.Cursor = System.Windows.Input.Cursors.Arrow;
             Background = Brushes.Black;
             BorderBrush = Brushes.Black;
@@ -97,6 +133,60 @@
         }
 
         /// <summary>
+        /// 在取消按钮左侧添加一个工具按钮，并返回该按钮。
+        /// </summary>
+        public Button AddToolButton(string glyph, string toolTip, RoutedEventHandler onClick)
+        {
+            Button btnTool = InitOperateButton(glyph);
+            btnTool.Template = GetButtonControlTemplate();
+            btnTool.ToolTip = toolTip;
+            // Subscribing comes before placing: a null handler throws here and leaves the bar
+            // as it was.
+            btnTool.Click += onClick;
+            _toolPanel.Children.Add(btnTool);
+            UpdateToolArea();
+            return btnTool;
+        }
+
+        /// <summary>
+        /// 移除一个已添加的工具按钮。取消和确认按钮不能移除，此时返回 false。
+        /// </summary>
+        public bool RemoveToolButton(Button toolButton)
+        {
+            if (!_toolPanel.Children.Contains(toolButton))
+            {
+                return false;
+            }
+            _toolPanel.Children.Remove(toolButton);
+            UpdateToolArea();
+            return true;
+        }
+
+        /// <summary>
+        /// 移除所有已添加的工具按钮。
+        /// </summary>
+        public void ClearToolButtons()
+        {
+            _toolPanel.Children.Clear();
+            UpdateToolArea();
+        }
+
+        /// <summary>
+        /// 根据工具按钮的数量更新分隔线和按钮条宽度。
+        /// </summary>
+        private void UpdateToolArea()
+        {
+            int toolCount = _toolPanel.Children.Count;
+            double width = (FixedButtonCount + toolCount) * ButtonSize + SpareWidth;
+            if (toolCount > 0)
+            {
+                width += SeparatorThickness + SeparatorMargin * 2;
+            }
+            _toolSeparator.Visibility = toolCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+            Width = width;
+        }
+
+        /// <summary>
         /// 初始化操作按钮。
         /// </summary>
         public Button InitOperateButton(string imagePath)
@@ -105,8 +195,8 @@
             // via the inherited Foreground.
             Button btn = new Button()
             {
-                Width = 30,
-                Height = 30,
+                Width = ButtonSize,
+                Height = ButtonSize,
                 Content = imagePath,
                 Background = Brushes.Black,
                 Foreground = Brushes.White,
